Error records are written inconsistently when text values are missing. An empty or null class, method or stack trace is stored as NULL, but the user name, view and message are passed as given. A null there probably makes the stored procedure call fail, which loses the very error being logged. An empty string is stored as '' rather than NULL. All six optional text values should follow one rule: null or empty is stored as NULL. Logging an error must not fail just because one of these pieces is missing.

Insert builds eight parameters for sp_Errores_Insert. For @Clase, @Metodo and @StackTrace it checks String.IsNullOrEmpty and passes DBNull.Value instead of the string. @NombreUsuario, @Vista and @Mensaje get the raw argument, and the comment above the clase branch says so. All six are created with the nullable flag set to true, so the database side accepts NULL for every one of them. The difference comes only from this method treating them differently.

The problem is how SqlClient treats a parameter whose Value is a plain C# null. It does not send NULL. It treats the parameter as not supplied. Unless the procedure declares a default for that parameter, the call probably fails with an error saying the procedure expects a parameter that was not supplied. Whether sp_Errores_Insert has such defaults still has to be checked. The code must not rely on it either way.

This matters because the method is the last step of error reporting; LError calls DError.Insert. A missing user name is quite likely, for example an error raised before anyone has logged in. If that happens, the insert throws, the transaction is rolled back, and the original error is never recorded.

Take an example call with nombreUsuario null, vista "Login", clase "", and the rest filled in. Today @Clase gets DBNull, but @NombreUsuario carries null and the command probably fails. With the change, @NombreUsuario and @Clase both carry DBNull.Value and the row is written with NULL in both columns. In a second call, mensaje is "" and stackTrace is null. Today the row probably gets an empty string for the message and NULL for the stack trace. After the change, both are NULL.

That second case is the one behaviour change callers could notice: an empty user name, view or message is stored as NULL instead of ''. I accept this on purpose. The method already chose NULL as the meaning of "no value" for three of the six fields, and reports that filter on IS NULL should see the same thing for all of them. A non-empty value, including whitespace, still goes through unchanged, just as clase does today.

I want to replace the three repeated if/else pairs with one private helper, ValorTexto. It takes a string and returns DBNull.Value when String.IsNullOrEmpty is true, otherwise the string. Every text parameter then goes through that helper. This removes the duplication, so the rule lives in one place and cannot drift again between fields. The alternative the code suggests is copying the if/else pattern three more times. That would double the branching in the method and keep the same risk of one field being forgotten. The helper returns object, which matches what CreateParameter and CreateTextParameter already accept: today they are called with DBNull.Value as well as with strings. The sizes, types, directions and nullable flags of all parameters stay exactly as they are. Nivel and Fecha are untouched, and the UTC conversion of the date keeps its comment.

Two comments need updating. The one above the clase branch says user, view and message are passed as given, which will no longer be true. I replace it with a comment at the first text parameter that states the single rule for all six values. The file header describes what Insert does, so it gains a sentence saying that null or empty optional text is stored as NULL. The helper sits in its own region inside Metodos Estaticos, following the file's region style. The transaction, rollback and connection-closing logic is not affected.

A test should call Insert with null for nombreUsuario, vista and mensaje and confirm that a row is written with NULL in those columns. Another should pass empty strings for all six text arguments and expect six NULLs. A third should pass ordinary values and confirm they are stored unchanged. The existing behaviour for clase, metodo and stackTrace should also be pinned down, so the shared helper is shown to keep it: null and empty both become NULL.

@@ -2,7 +2,8 @@
  * Writes one error record through the sp_Errores_Insert stored procedure, inside its own
  * transaction on a connection from DBHelper. The parameters are built, the command is run and
  * committed. On any failure the transaction is rolled back and the exception rethrown. Once the
- * command exists, the connection is closed in every case.
+ * command exists, the connection is closed in every case. Every optional text value that is
+ * null or empty is stored as NULL.
  */
 using System;
 using System.Data;
@@ -29,26 +30,17 @@
 				cmd.Transaction = transaction;
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.Parameters.Add(DBHelper.CreateIntParameter("@Nivel", ParameterDirection.Input, false, nivel));
-				cmd.Parameters.Add(DBHelper.CreateParameter("@NombreUsuario", SqlDbType.NVarChar, 50, ParameterDirection.Input, true, nombreUsuario));
+				// Every optional text value (user, view, class, method, message and stack trace) that is
+				// null or empty is sent as DBNull, so the procedure always receives all its parameters.
+				cmd.Parameters.Add(DBHelper.CreateParameter("@NombreUsuario", SqlDbType.NVarChar, 50, ParameterDirection.Input, true, ValorTexto(nombreUsuario)));
 				// The time is stored in UTC: a Local or Unspecified time is shifted, so 10:00 at
 				// UTC-3 becomes 13:00.
 				cmd.Parameters.Add(DBHelper.CreateDateTimeParameter("@Fecha", ParameterDirection.Input, false, fecha.ToUniversalTime()));
-				cmd.Parameters.Add(DBHelper.CreateParameter("@Vista", SqlDbType.NVarChar, 250, ParameterDirection.Input, true, vista));
-				// An empty or null class, method or stack trace is sent as DBNull; user, view and
-				// message are passed as given.
-				if (String.IsNullOrEmpty(clase))
-					cmd.Parameters.Add(DBHelper.CreateParameter("@Clase", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, DBNull.Value));
-				else
-					cmd.Parameters.Add(DBHelper.CreateParameter("@Clase", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, clase));
-				if (String.IsNullOrEmpty(metodo))
-					cmd.Parameters.Add(DBHelper.CreateParameter("@Metodo", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, DBNull.Value));
-				else
-					cmd.Parameters.Add(DBHelper.CreateParameter("@Metodo", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, metodo));
-				cmd.Parameters.Add(DBHelper.CreateTextParameter("@Mensaje", ParameterDirection.Input, true, mensaje));
-				if (String.IsNullOrEmpty(stackTrace))
-					cmd.Parameters.Add(DBHelper.CreateTextParameter("@StackTrace", ParameterDirection.Input, true, DBNull.Value));
-				else
-					cmd.Parameters.Add(DBHelper.CreateTextParameter("@StackTrace", ParameterDirection.Input, true, stackTrace));
+				cmd.Parameters.Add(DBHelper.CreateParameter("@Vista", SqlDbType.NVarChar, 250, ParameterDirection.Input, true, ValorTexto(vista)));
+				cmd.Parameters.Add(DBHelper.CreateParameter("@Clase", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, ValorTexto(clase)));
+				cmd.Parameters.Add(DBHelper.CreateParameter("@Metodo", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, ValorTexto(metodo)));
+				cmd.Parameters.Add(DBHelper.CreateTextParameter("@Mensaje", ParameterDirection.Input, true, ValorTexto(mensaje)));
+				cmd.Parameters.Add(DBHelper.CreateTextParameter("@StackTrace", ParameterDirection.Input, true, ValorTexto(stackTrace)));
 				cmd.ExecuteNonQuery();
 				transaction.Commit();
 			}
@@ -68,6 +60,17 @@
 		}
 		#endregion
 
+		#region Valores de Texto
+		// Returns DBNull.Value for a null or empty string, so the column is stored as NULL;
+		// any other value is returned unchanged.
+		private static object ValorTexto(string valor)
+		{
+			if (String.IsNullOrEmpty(valor))
+				return DBNull.Value;
+			return valor;
+		}
+		#endregion
+
 		#endregion
 	}
 }
